The range settings for controls, the fan button settings, and the clock, power, thermal and cooler settings are meant to feed the user interface, yet a control bound to one of them keeps showing the value it first read when code later assigns a new one. Only the bound lists announce changes today. Each property on these settings should tell bound controls when its value really changes, including when a nested object is swapped for another, and stay silent when the same value is assigned again. Existing construction, reads and assignments must keep working. Activity readings, fan speed limits and bus location are out of scope.

The settings types here are plain holders made of auto-implemented properties. Assigning `Current` on a `GraphicsParameterSetting` writes a hidden field and does nothing more. That is fine for code that reads the value back, but the header says these types carry values between the graphics-card layer and its user interface, and a user interface that binds to a property has to be told when to read it again.

The contrast sits in the same file. The header speaks of observable collections for bound lists, so lists are already expected to announce themselves. The range and button settings for controls, and the adjustable clock, power, thermal and cooler values, offer no such signal. A binding to an ordinary property reads it once when it attaches, and a later assignment from code leaves the control stale with no error anywhere.

Take a `GraphicsParameterSetting` whose `Current` is 300 when a label binds to it. Code then assigns 450. Under the present lines the property returns 450, but no event exists to raise, so the label goes on showing 300. Under the new lines the setter stores 450 and raises `PropertyChanged` with the name `Current`, and the label reads 450. If 450 is assigned again, the value is stored and nothing is raised.

The platform's own contract for this is `INotifyPropertyChanged`, and binding engines look for it without any registration. I prefer it to a separate "settings changed" event per type, because each view would then have to subscribe and refresh its controls by hand. I also prefer it to asking callers to replace the whole settings object, because replacing a child such as `EngineClock` goes equally unnoticed today.

Seven types need the same behaviour, so I put it in one small abstract base, `ObservableSettings`, with a protected `SetValue` that each setter calls. Writing the comparison and the raise into every setter would bury the properties under repeated code and invite one of them to differ. The base has to be public, since the public settings types derive from it. None of those types names a base class today, so the inheritance slot is free.

The property name comes from `CallerMemberName`, so a setter only passes its field and the new value. Literal strings would work too, but with more than twenty properties a mistyped name would be another silent failure of exactly the kind I am removing. The cost is a few more using directives, all from the standard library.

The comparison needs some care. For floats, doubles and flags I compare by value through `EqualityComparer<T>.Default`. That treats NaN as equal to NaN, where the `!=` operator would call them different and raise an event on every assignment of a missing reading. I use no tolerance: a tiny difference is still a difference, and rounding belongs to whoever displays the number.

For nested objects, value equality would be the wrong test. If `FanButtonInfo` happened to define its own equality, swapping in a distinct but equal instance would go unannounced, and a control would stay attached to the discarded object. So reference types are compared by reference. Replacing `MemoryClock` with a fresh `GraphicsParameterSetting` is announced even if all six numbers match, which lets a binding that runs through `MemoryClock` to `Current` attach to the new instance.

I also store the value in every case, before deciding whether to raise. If the setter returned early on equality, the property could keep something other than what the caller assigned, such as positive zero where negative zero was passed. Storing first keeps the plain assign-and-read behaviour the properties have now, and it means a handler that reads the property during the event already gets the new value.

The constructors need no alteration. `GraphicsAdapterClockInfo` and `GraphicsCoolerSetting` assign their children through the properties, so those assignments now pass through `SetValue`. Nobody can have subscribed while the constructor runs, so the handler is null and nothing is raised. A fresh cooler setting still has `Support` and `Manual` false and a non-null `Config`.

Compatibility is the other constraint. Every property keeps its name, type and public getter and setter, so object initialisers and ordinary assignments compile as before. The only field whose name departs from its property is `defaultValue`, because `default` is a keyword. I know the program collects adapters in a `List<GraphicsAdapterInfo>`; that type takes no part in this, and that code gets what it gets today.

Two consequences deserve attention. The event is raised synchronously on whichever thread runs the setter. If some settings are refreshed on a background thread, and some probably are, the interface framework in use decides whether that is tolerated, so the refresh path has to be checked. Also, a control bound in both directions may now react between two assignments: lowering `Maximum` from 100 to 60 while `Current` is still 80 may lead a slider to clamp and write 60 back. Whoever loads new limits should therefore assign `Current` last, and that order is also worth checking.

I leave the activity readings, fan speed limits and bus location as plain values. The fault I am after concerns settings that sit behind controls, while polled readings are probably delivered as a fresh object each time, and giving them per-property events would add noise on every poll. The header comment should state this division, so that nobody assumes every type in the file announces its changes.

A test should subscribe to a `GraphicsParameterSetting`, assign 450 to `Current` and expect exactly one event named `Current`, with the property already reading 450 inside the handler. Assigning 450 again should give no further event, and so should a second NaN after a first. `Default` is worth its own check because its field is named differently. For nested objects, replacing `EngineClock` or `Config` with a new instance holding equal numbers should raise once, and assigning the same instance back should raise nothing. A last case that sets each property on the power and thermal types and compares the values read back would catch a setter wired to the wrong field.

@@ -3,10 +3,15 @@
  * collections for bound lists, range and button settings for controls, clock, power, thermal, fan
  * and activity readings, and the adapter's bus location. Types that own nested objects create them
  * in their constructors, so a freshly built instance never exposes a null child. A second
- * namespace carries the event argument for a temperature unit change.
+ * namespace carries the event argument for a temperature unit change. Control, clock, power,
+ * thermal and cooler settings raise PropertyChanged when a value changes; the other types, such
+ * as activity readings, fan speed limits and the bus location, stay plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Norrano.GraphicsCard
 {
@@ -27,37 +32,69 @@
         public StringCollection() { }
     }
 
+    /// <summary>
+    /// Base for the settings that controls bind to one property at a time: it raises
+    /// PropertyChanged when a setter receives a different value, so the control reads it again.
+    /// </summary>
+    public abstract class ObservableSettings : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The value is always stored. Numbers and flags are compared by value and nested objects
+        /// by reference, so another instance is announced even if it holds equal values.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = typeof(T).IsValueType
+                ? !EqualityComparer<T>.Default.Equals(field, value)
+                : !ReferenceEquals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     #endregion Properties of user interface
 
     #region Properties of Control
 
-    public class ControlConfigDataRange
-    {
+    public class ControlConfigDataRange : ObservableSettings
+    {
+        private float maximum;
+        private float minimum;
+        private float step;
+        private double tickFrequency;
+
         //
         // 摘要:
         //     Gets or sets a value that represents the maximum value that a range control can
         //     accommodate.
-        public float Maximum { get; set; }
+        public float Maximum { get { return maximum; } set { SetValue(ref maximum, value); } }
         //
         // 摘要:
         //     Gets or sets a value that represents the minimum value that a range control can
         //     accommodate.
-        public float Minimum { get; set; }
+        public float Minimum { get { return minimum; } set { SetValue(ref minimum, value); } }
         //
         // 摘要:
         //     Gets or sets a value that represents the value the range control increments or
         //     decrements the position of the slider when the user presses the up or down arrows
         //     for a range control.
-        public float Step { get; set; }
+        public float Step { get { return step; } set { SetValue(ref step, value); } }
 
         /// <summary>
         /// Unlike the other members this is a double, so assigning it from a float Step widens
         /// implicitly but the reverse needs a cast.
         /// </summary>
-        public double TickFrequency { get; set; }
-    }
-
-    public class ControlConfigDataFanButtons
+        public double TickFrequency { get { return tickFrequency; } set { SetValue(ref tickFrequency, value); } }
+    }
+
+    public class ControlConfigDataFanButtons : ObservableSettings
     {
         /// <summary>
         /// All four buttons are created here so callers can set their fields directly after
@@ -71,13 +108,18 @@
             this.ShowUserDefineWindowButton = new FanButtonInfo();
         }
 
-        public FanButtonInfo AutomaticButton { get; set; }
-
-        public FanButtonInfo ManualButton { get; set; }
-
-        public FanButtonInfo UserDefineButton { get; set; }
-
-        public FanButtonInfo ShowUserDefineWindowButton { get; set; }
+        private FanButtonInfo automaticButton;
+        private FanButtonInfo manualButton;
+        private FanButtonInfo userDefineButton;
+        private FanButtonInfo showUserDefineWindowButton;
+
+        public FanButtonInfo AutomaticButton { get { return automaticButton; } set { SetValue(ref automaticButton, value); } }
+
+        public FanButtonInfo ManualButton { get { return manualButton; } set { SetValue(ref manualButton, value); } }
+
+        public FanButtonInfo UserDefineButton { get { return userDefineButton; } set { SetValue(ref userDefineButton, value); } }
+
+        public FanButtonInfo ShowUserDefineWindowButton { get { return showUserDefineWindowButton; } set { SetValue(ref showUserDefineWindowButton, value); } }
     }
 
     #endregion Properties of Control
@@ -89,26 +131,36 @@
     /// Maximum and Step that bound it; it is reused for the memory clock, the engine clock and the
     /// cooler config.
     /// </summary>
-    public class GraphicsParameterSetting
-    {
-        public float Default { get; set; }
-        public float Current { get; set; }
-        public float Maximum { get; set; }
-        public float Minimum { get; set; }
-        public float Requested { get; set; }
-        public float Step { get; set; }
-    }
-
-    public class GraphicsAdapterClockInfo
-    {
+    public class GraphicsParameterSetting : ObservableSettings
+    {
+        private float defaultValue;
+        private float current;
+        private float maximum;
+        private float minimum;
+        private float requested;
+        private float step;
+
+        public float Default { get { return defaultValue; } set { SetValue(ref defaultValue, value); } }
+        public float Current { get { return current; } set { SetValue(ref current, value); } }
+        public float Maximum { get { return maximum; } set { SetValue(ref maximum, value); } }
+        public float Minimum { get { return minimum; } set { SetValue(ref minimum, value); } }
+        public float Requested { get { return requested; } set { SetValue(ref requested, value); } }
+        public float Step { get { return step; } set { SetValue(ref step, value); } }
+    }
+
+    public class GraphicsAdapterClockInfo : ObservableSettings
+    {
+        private GraphicsParameterSetting memoryClock;
+        private GraphicsParameterSetting engineClock;
+
         public GraphicsAdapterClockInfo()
         {
             MemoryClock = new GraphicsParameterSetting();
             EngineClock = new GraphicsParameterSetting();
         }
 
-        public GraphicsParameterSetting MemoryClock { get; set; }
-        public GraphicsParameterSetting EngineClock { get; set; }
+        public GraphicsParameterSetting MemoryClock { get { return memoryClock; } set { SetValue(ref memoryClock, value); } }
+        public GraphicsParameterSetting EngineClock { get { return engineClock; } set { SetValue(ref engineClock, value); } }
     }
 
     /// <summary>
@@ -116,22 +168,34 @@
     /// cannot be passed in place of each other; unlike GraphicsParameterSetting, neither has a
     /// Requested field.
     /// </summary>
-    public class GraphicsPowerControlInfo
-    {
-        public float Default { get; set; }
-        public float Current { get; set; }
-        public float Maximum { get; set; }
-        public float Minimum { get; set; }
-        public float Step { get; set; }
-    }
-
-    public class GraphicsThermalControlInfo
-    {
-        public float Default { get; set; }
-        public float Current { get; set; }
-        public float Maximum { get; set; }
-        public float Minimum { get; set; }
-        public float Step { get; set; }
+    public class GraphicsPowerControlInfo : ObservableSettings
+    {
+        private float defaultValue;
+        private float current;
+        private float maximum;
+        private float minimum;
+        private float step;
+
+        public float Default { get { return defaultValue; } set { SetValue(ref defaultValue, value); } }
+        public float Current { get { return current; } set { SetValue(ref current, value); } }
+        public float Maximum { get { return maximum; } set { SetValue(ref maximum, value); } }
+        public float Minimum { get { return minimum; } set { SetValue(ref minimum, value); } }
+        public float Step { get { return step; } set { SetValue(ref step, value); } }
+    }
+
+    public class GraphicsThermalControlInfo : ObservableSettings
+    {
+        private float defaultValue;
+        private float current;
+        private float maximum;
+        private float minimum;
+        private float step;
+
+        public float Default { get { return defaultValue; } set { SetValue(ref defaultValue, value); } }
+        public float Current { get { return current; } set { SetValue(ref current, value); } }
+        public float Maximum { get { return maximum; } set { SetValue(ref maximum, value); } }
+        public float Minimum { get { return minimum; } set { SetValue(ref minimum, value); } }
+        public float Step { get { return step; } set { SetValue(ref step, value); } }
     }
 
     public class GraphicsPowerManagementActivity
@@ -198,8 +262,12 @@
         public int MaxRPM { get; set; }
     }
 
-    public class GraphicsCoolerSetting
-    {
+    public class GraphicsCoolerSetting : ObservableSettings
+    {
+        private bool support;
+        private bool manual;
+        private GraphicsParameterSetting config;
+
         /// <summary>
         /// A new cooler setting starts unsupported and not manual, with a zeroed Config object
         /// rather than null.
@@ -211,11 +279,11 @@
             Config = new GraphicsParameterSetting();
         }
 
-        public bool Support { get; set; }
-
-        public bool Manual { get; set; }
-
-        public GraphicsParameterSetting Config { get; set; }
+        public bool Support { get { return support; } set { SetValue(ref support, value); } }
+
+        public bool Manual { get { return manual; } set { SetValue(ref manual, value); } }
+
+        public GraphicsParameterSetting Config { get { return config; } set { SetValue(ref config, value); } }
     }
 
     /// <summary>
